The shared test setup walks the game from splash to menu with a fixed list of commands, but it ignores what the game answers. If one step is refused (a window not open yet, a wait too short after a change to the game), the walk carries on and the test fails later on some unrelated check, with no hint of where the setup broke. Setup steps should fail at the step that was refused, and the failure should show every command sent so far with its reply, including restarts. Tests that deliberately expect a refusal must keep working as today.

The base class sends every command straight to Player.Run. Run maps the commands through Player.Run and joins the replies, Show calls Player.Run with "show " in front, and ToMenu calls Run with nine steps and drops what comes back. So when "tap Canvas/DailyRewardWindow/Take" is refused because the window has not finished opening, nothing notices. The test goes on and fails later, perhaps on Assert.Equal("12 WEAPONS", TextOf(...)), and the message says nothing about the step that went wrong.

I know two things about the replies. A tap that works returns an empty string, because a test checks Assert.Equal("", Run("tap Canvas/AlertWindow/Back")). A tap that is refused returns text that starts with "refused", because another test asserts Assert.StartsWith("refused", Run("tap Canvas/ProfileWindow/Accept")). That second test means Run itself must not start throwing on refusals. Tests use Run to probe refusals on purpose. So the strict behaviour needs its own entry point, and ToMenu, whose steps must all succeed, should use it.

One idea is to give Run a flag, but a boolean parameter would have to come before the params string[] commands, and it would be easy to get wrong at call sites. A separate protected Do with the same shape as Run is clearer. Do runs the commands in order, throws InvalidOperationException at the first reply that starts with "refused", and otherwise returns the joined replies exactly as Run would. It stops at the first refusal and does not run later steps. That matters because those steps would only pile more confusing state on top.

To make the failure useful I want the history, not just the one reply. I add a private transcript list filled by one private Send method that both Run and Show now go through. For each command it records "> command", then the reply when the reply is not empty, so a successful tap leaves just its command line. Restart adds "restart N" with its seed, because several tests restart mid-test, and a refusal right after a restart reads very differently from one in the first launch. A protected Transcript property joins the list with newlines, so a subclass can also put it into its own assertion messages. Collecting this needs a List, so I add a using for System.Collections.Generic.

Run's results do not change. Send returns exactly what Player.Run returned, and Select(Send) keeps the order and the "\n" join. Show and TextOf give the same strings. The transcript field is initialised before the constructor body runs, so the constructor's first Restart(1) can record into it safely. Stdout and the data folder handling stay as they are.

As an example, take ToMenu() where the game refuses the last tap. Today Run gives back something like "\n\n...\nrefused …", ToMenu throws it away, and the test fails somewhere further on. With Do, the call throws at once. The message names "tap Canvas/DailyRewardWindow/Take", then the reply, then the transcript starting with "restart 1", "> wait 7", "> tap GDPR/Question/Yes" and so on up to the refused tap. In a second case, where StartTests calls Run("tap Canvas/ProfileWindow/Accept") before consent, Run still returns the "refused…" text and the StartsWith check passes as before. The only difference is that the exchange is now also in the transcript.

There are edge cases. A reply that mentions "refused" somewhere other than at the start, such as a show of a text containing the word, does not trip Do, because only the prefix counts, the same as in the existing assertion. Waits and types probably return empty strings like taps. If one returns something else, it only shows up in the transcript. A setup command that prints "nothing shown" is not treated as a failure here, because that is a show reply and not a refused action. The transcript grows for the life of one test instance only, since each xUnit test builds a new instance.

A test should pin down that Do throws when a step is refused. Calling Do("tap Canvas/ProfileWindow/Accept") on a fresh start should throw, and the message should contain the command. It should also confirm that Run on the same command still returns the refused text. ToMenu's summary comment should say that it now throws when a step is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
     protected static string SavePath => Path.Combine(DataDir, "Data.dat");
     protected readonly StringWriter Stdout = new StringWriter();
     readonly TextWriter oldOut = Console.Out;
+    // Every command sent to the Player with its reply, and every restart, for failure messages.
+    readonly List<string> transcript = new List<string>();
 
     protected GameTest()
     {
@@ -25,6 +28,7 @@
     /// <summary>Starts the game again on the same data folder, as a new launch does.</summary>
     protected void Restart(int seed)
     {
+        transcript.Add("restart " + seed);
         Player.Start(DataDir, seed);
         Game_Data.data = new Static_Data();
     }
@@ -43,9 +47,37 @@
     internal static void SetDataFolder() => Application.persistentDataPath = DataDir;
 
     /// <summary>Runs the commands and returns all they printed.</summary>
-    protected string Run(params string[] commands) => string.Join("\n", commands.Select(Player.Run));
+    protected string Run(params string[] commands) => string.Join("\n", commands.Select(Send));
 
-    protected string Show(string path) => Player.Run("show " + path);
+    /// <summary>
+    /// Runs the commands as steps that must all be taken: throws, with the transcript so far, at the
+    /// first one the Player refuses, so a broken setup fails where it breaks and not in a later check.
+    /// </summary>
+    protected string Do(params string[] commands)
+    {
+        var replies = new List<string>();
+        foreach (var command in commands)
+        {
+            var reply = Send(command);
+            if (reply.StartsWith("refused"))
+                throw new InvalidOperationException("\"" + command + "\" got: " + reply + "\n" + Transcript);
+            replies.Add(reply);
+        }
+        return string.Join("\n", replies);
+    }
+
+    /// <summary>All commands sent since the test began, each followed by its reply, and every restart.</summary>
+    protected string Transcript => string.Join("\n", transcript);
+
+    protected string Show(string path) => Send("show " + path);
+
+    string Send(string command)
+    {
+        var reply = Player.Run(command);
+        transcript.Add("> " + command);
+        if (reply != "") transcript.Add(reply);
+        return reply;
+    }
 
     /// <summary>The text shown on the object at path, as show prints it.</summary>
     protected string TextOf(string path)
@@ -55,10 +87,13 @@
         return start < 0 ? null : line.Substring(start + 1, line.LastIndexOf('"') - start - 1);
     }
 
-    /// <summary>Splash, consent and a new profile, up to the menu with the daily reward taken.</summary>
+    /// <summary>
+    /// Splash, consent and a new profile, up to the menu with the daily reward taken; throws if the
+    /// Player refuses any step.
+    /// </summary>
     protected void ToMenu(string nickname = "Alice")
     {
-        Run("wait 7", "tap GDPR/Question/Yes", "wait 1", "type Canvas/ProfileWindow/Nickname " + nickname,
+        Do("wait 7", "tap GDPR/Question/Yes", "wait 1", "type Canvas/ProfileWindow/Nickname " + nickname,
             "tap Canvas/ProfileWindow/Accept", "wait 2", "tap Canvas/DailyRewardWindow/Open", "wait 1.5",
             "tap Canvas/DailyRewardWindow/Take");
     }
